The shiny album completed popup can be left through its collect button, its close button or the back button. Each of these raises CollectClicked every time, so a double tap, or a close followed by back, asks the caller to collect the same reward again. The caller also cannot tell which way out the player used. We want only the first exit of a showing to raise CollectClicked, with later exits ignored until PlayPopupOpenAnimation starts a new showing. The caller should be able to read which exit was taken, including while it handles CollectClicked.

The popup has three ways out, and today they are three separate methods with the same body. OnCollectClicked, OnCloseClicked and OnBackButton each call CollectClicked() and do nothing else. The comments make clear that this is deliberate: closing still takes the collect path, and the back button is treated the same as collect. I want to keep that rule, because a player who dismisses the popup should not lose the reward.

The weakness is that nothing remembers that an exit has already happened. CollectClicked is a plain Action, and every input raises it again for as long as the view still receives input. The popup probably stays on screen for a moment after the first press, while the caller collects the coins and closes it, so a second press in that interval is easy to produce. The caller then gets a second collect request for one completed album.

The other gap is that the event carries no information. Action has no parameters, and the three methods do not record anything, so a subscriber sees the same call whether the player pressed collect, pressed close or went back. The two gaps have the same cause: an exit is only a momentary raise, never a fact that the view holds. Once the view stores which exit was taken, it can answer the question and also recognise a repeat.

So I give the view a small enum, ShinyAlbumCompletedExit, with None, CollectButton, CloseButton and BackButton, and a read-only property ExitTaken of that type. All three input methods go through one private method, TakeExit. It returns at once if ExitTaken is no longer None; otherwise it stores the exit and raises CollectClicked. None is the first member, so a newly created view starts in the right state without an initialiser.

Take a double tap on collect as the first example. Under the present lines, OnCollectClicked runs twice and CollectClicked is raised twice. Under the new lines, the first call finds None, sets ExitTaken to CollectButton and raises the event. The second call finds CollectButton and returns, so the subscriber is called once.

The second example mixes exits: the player presses close and then the back button. Today that also gives two raises, and the subscriber cannot distinguish them from two collect presses. With the new lines, ExitTaken becomes CloseButton and the event is raised once, and then the back button is ignored. ExitTaken stays CloseButton, which is the right answer, because the first exit is the one that led to the collect.

The order inside TakeExit matters. ExitTaken has to be set before CollectClicked is raised, because the handler of that event is the most natural place to read it. Setting it first also covers a handler that causes another exit synchronously, since the nested call already finds a recorded exit and returns. With the opposite order, the handler would read None, and a nested exit would raise the event again.

The state also needs a point where it starts over. PlayPopupOpenAnimation is the method that presents the popup, so I set ExitTaken back to None there, just before it calls ShinyAlbumPopup_ShowAlbumPopup. A view that is shown again then accepts one new exit. I do not put the reset into ShinyAlbumPopup_ShowAlbumPopup itself, because that command only posts a state machine event to the scene and should stay that simple. A short remark on the command says so, for anyone who calls it directly.

I considered changing CollectClicked to Action<ShinyAlbumCompletedExit>. It would deliver the information more directly, but the event is probably declared on IShinyAlbumCompletedPopupView as well, and every existing subscriber would stop compiling. A second event beside CollectClicked would avoid that, but subscribers would then have to reason about which event comes first. A property leaves the event's type alone and can be read whenever the caller needs it.

Removing the Clicked handlers after the first exit is another option, but it covers only the two buttons and not OnBackButton. It would also have to subscribe them again for a new showing, which spreads the rule over several methods. Letting the caller ignore repeats is possible too, but the view is the only place that knows all three inputs, so the rule belongs here.

There is one behaviour to be careful about. If a handler of CollectClicked throws, or the collect fails and the popup stays open, another press no longer retries it, whereas today it does. I accept that, because an automatic second attempt is exactly the repeated request I want to prevent. A caller that wants to offer the popup again can call PlayPopupOpenAnimation, which makes the exits available again. Whether the existing caller relies on a retry still has to be checked.

A related case is an exit that arrives before anyone subscribes. CollectClicked starts with an empty delegate, so the raise is harmless, but the exit is now recorded. Today a later press would still reach a late subscriber. In the new version it does so only after PlayPopupOpenAnimation has run. The caller probably subscribes first and then plays the open animation, and in that sequence the reset clears the early exit, so I see no need for a special case.

For the rest of the program, this is compatible at the source level. The configuration registers ShinyAlbumCompletedPopupView by type and creates it through CreateView, and the class keeps its name and the event keeps its type. ExitTaken lives on the class and not on the interface, so a caller that holds only the interface would need the member added there before it can read it. The protection against repeats works for such a caller immediately.

A test should pin down the rule and not the mechanism. For each of the three inputs, the first use raises CollectClicked once and ExitTaken has the matching value when the handler reads it. Any second input raises nothing and leaves ExitTaken as it was, for both a repeated and a mixed pair. After PlayPopupOpenAnimation, ExitTaken is None and the next exit raises the event again. A handler that triggers another exit from inside the event should also be covered, because that case depends on the order inside TakeExit.

@@ -3,7 +3,9 @@
      * the SceneResource attribute. InitializeComponents looks up the named scene nodes into public
      * fields, the constructor then subscribes to the collect and close buttons, and OnDeinitialize
      * removes those handlers. Collect clicks, close clicks and the back button all raise the
-     * single CollectClicked event, so every way out goes through the same handler. Other methods
+     * single CollectClicked event, so every way out goes through the same handler. Only the first
+     * exit of a showing raises it, and ExitTaken tells which exit that was; playing the open
+     * animation starts a new showing. Other methods
      * set the reward text, insert a logo node and post named state-machine events to the popup and
      * buttons.
      */
@@ -20,6 +22,33 @@
 
     namespace BRITEVEX.SlotoCardsV2.AlbumCompleted.Shiny.Single.View
     {
+        /// <summary>
+        /// The ways out of the shiny album completed popup. All of them take the collect path; the
+        /// value only tells which one the player used.
+        /// </summary>
+        public enum ShinyAlbumCompletedExit
+        {
+            /// <summary>
+            /// No exit has been taken in the current showing.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The player clicked the collect button.
+            /// </summary>
+            CollectButton,
+
+            /// <summary>
+            /// The player clicked the close button.
+            /// </summary>
+            CloseButton,
+
+            /// <summary>
+            /// The player used the back button.
+            /// </summary>
+            BackButton
+        }
+
         [SceneResource(
             "SlotoCardsVer2/Album/Popups/ShinyFinishAlbum/sceneSCShinyPopupsFinishAlbum@.object", 
             ScreenConstructor.NodeAndContentManager,
@@ -29,9 +58,17 @@
 
             /// <summary>
             /// Initialized with an empty delegate so it can be raised without subscribers and
-            /// without a null check.
+            /// without a null check. Raised at most once per showing, by whichever exit the player
+            /// takes first.
             /// </summary>
             public event Action CollectClicked = delegate { };
+
+            /// <summary>
+            /// The exit that raised CollectClicked in the current showing, or None while the popup
+            /// is still waiting for the player. It is already set when CollectClicked is raised, so
+            /// handlers of that event can read it.
+            /// </summary>
+            public ShinyAlbumCompletedExit ExitTaken { get; private set; }
             
             /// <summary>
             /// The handler subscriptions need _collectBtn and _closeBtn already assigned, so the
@@ -120,15 +157,21 @@
         }
 
         /// <summary>
-        /// The back button is treated the same as collect instead of as a plain dismiss.
+        /// The back button is treated the same as collect instead of as a plain dismiss; only
+        /// ExitTaken tells the two apart.
         /// </summary>
         protected override void OnBackButton()
         {
-            CollectClicked();
+            TakeExit(ShinyAlbumCompletedExit.BackButton);
         }
         
+        /// <summary>
+        /// Starts a new showing: the exit taken in an earlier showing is forgotten, so the next
+        /// exit raises CollectClicked again, and then the open animation is played.
+        /// </summary>
         public void PlayPopupOpenAnimation()
         {
+            ExitTaken = ShinyAlbumCompletedExit.None;
             ShinyAlbumPopup_ShowAlbumPopup();
         }
 
@@ -152,7 +195,7 @@
         
         private void OnCollectClicked()
         {
-            CollectClicked();
+            TakeExit(ShinyAlbumCompletedExit.CollectButton);
         }
         
         /// <summary>
@@ -161,6 +204,24 @@
         /// </summary>
         private void OnCloseClicked()
         {
+            TakeExit(ShinyAlbumCompletedExit.CloseButton);
+        }
+
+        /// <summary>
+        /// The one place where CollectClicked is raised. The first exit of a showing is recorded
+        /// and reported; every later one is ignored, so a double tap or a close followed by the
+        /// back button cannot ask for the same reward twice.
+        /// </summary>
+        private void TakeExit(ShinyAlbumCompletedExit exit)
+        {
+            if (ExitTaken != ShinyAlbumCompletedExit.None)
+            {
+                return;
+            }
+
+            // Recorded before the event is raised, so that handlers can read it and an exit
+            // triggered from inside a handler is ignored as well.
+            ExitTaken = exit;
             CollectClicked();
         }
         	/// <summary>
@@ -168,7 +229,8 @@
         /// </summary>
 		#region Commands Methods for _shinyAlbumPopup
                 /// <summary>
-        /// showAlbumPopup command
+        /// showAlbumPopup command. Only posts the event to the scene; PlayPopupOpenAnimation also
+        /// makes the exits available again.
         /// </summary>
         public void ShinyAlbumPopup_ShowAlbumPopup()
         {
